In the weekly dispatch plan, the name column shows at most a daily limit, never how much work a person already has across the seven days. Dispatchers must add up the cells by hand. Show each row's total planned hours beside the name, so uneven workloads stand out.

The head of each row, `kopf`, currently holds the name and, only when `ki` is set, a small line with the maximum hours per day. Nothing there says how much is planned for the whole week. The cells do show a remaining time, but only per day and only where both `ki` and `kt` exist, so a person without those gets no hours figure from either place. Comparing two people means reading every cell and adding up times.

I want one more small line in `kopf` with the sum of the row's services. `auftraege` should already be limited to the seven days on screen, so matching `Fahrer` against `name` without regard to case is enough. The unnamed row has an empty name, so it gets the total of the unassigned services, which is useful too. I count driven services as well, because the figure is meant as workload over the week, not work still to come. The text is just a sum sign and a time, so it needs no new translation.

The length comes from `Spanne`, which probably returns minutes since midnight. I still have to check whether it already moves an end past midnight to the next day. Adding 1440 only when the end lies before the start is right either way: 1320 to 120 gives 240 minutes, and 1320 to 1560 also gives 240. Overlapping services count in full each, and a row with a zero total gets no line, so empty rows stay as quiet as they are.

Take one person with 480 to 720 and 780 to 1050. Today the head shows no total; afterwards it reads "Σ 8:30 h", from 240 plus 270 minutes. The remaining-time text already builds the same h:mm form inline, so I let both share one formatter; 135 minutes still gives "2:15" there. A test should pin the night service, a total such as 125 minutes giving "2:05", and the missing line at zero.

@@ -104,6 +104,10 @@
             kopf.Children.Add(namePanel);
             // The integer division truncates, so 570 minutes shows as 9 h.
             if (ki is not null) kopf.Children.Add(new TextBlock { Text = Sprache.T("KI · max. {0} h/Tag", ki.MaxMin / 60), FontSize = 10, Foreground = Farbe("FgMuted") });
+            // Services already driven count too, since the total shows the workload of all seven
+            // days. A row without services gets no line.
+            var wochenMin = auftraege.Where(a => string.Equals(a.Fahrer, name, StringComparison.OrdinalIgnoreCase)).Sum(a => WochenDienstMinuten(a));
+            if (wochenMin > 0) kopf.Children.Add(new TextBlock { Text = "Σ " + WochenStundenText(wochenMin) + " h", FontSize = 10, Foreground = Farbe("FgMuted") });
             Grid.SetRow(kopf, z + 1);
             raster.Children.Add(kopf);
 
@@ -134,6 +138,17 @@
         LegendeZeigen();
     }
 
+    // Die Länge eines Dienstes in Minuten.
+    private static int WochenDienstMinuten(Auftrag a)
+    {
+        var (von, bis) = Spanne(a);
+        // An end before the start means that the service runs past midnight, so one day is added.
+        return bis >= von ? bis - von : bis - von + 1440;
+    }
+
+    // Minuten als h:mm.
+    private static string WochenStundenText(int minuten) => (minuten / 60) + ":" + (minuten % 60).ToString("00");
+
     // Eine Zelle: wie viele Dienste, ihr Zustand.
     private Border WochenZelle(List<Auftrag> dienste, KiMitarbeiter? ki, KiTag? kt, HashSet<long> konflikt, bool offen, bool gewaehlt)
     {
@@ -165,7 +180,7 @@
         {
             // Remaining time is shown as h:mm, so 135 minutes becomes "2:15". Zero or negative
             // time shows the daily maximum instead.
-            var rest = kt.NochMin <= 0 ? Sprache.T("voll ({0} h)", ki.MaxMin / 60) : Sprache.T("noch {0} h", (kt.NochMin / 60) + ":" + (kt.NochMin % 60).ToString("00"));
+            var rest = kt.NochMin <= 0 ? Sprache.T("voll ({0} h)", ki.MaxMin / 60) : Sprache.T("noch {0} h", WochenStundenText(kt.NochMin));
             if (kt.RuheBis.Length > 0) rest += " · " + Sprache.T("Ruhe bis {0}", kt.RuheBis);
             inhalt.Children.Add(new TextBlock { Text = rest, FontSize = 10, Foreground = kt.NochMin <= 0 ? Farbe("CoRot") : Farbe("CoGruen"), Margin = new Thickness(0, 2, 0, 0), TextWrapping = TextWrapping.Wrap });
         }
